Failures around the story cache leave callers in a bad state. If highlighting throws while a story is being added, the story is cached, but nobody waiting for it is told. If the request for an uncached story throws, the caller gets the exception, yet its callback stays attached and can still fire later. Looking up an unknown id gives only a generic missing-key error.

Waiting callers should still receive the story, without a highlighted body. A failed request should leave no callback behind, and the lookup error should name the story. The original exceptions must still reach the caller.

The weak spots share one shape: something throws halfway through, and the cache stays in a state its callers cannot detect. In AddNews the story is already visible in the cache when GetHighlightedStoryText is called, as the comment there says. If that call throws, the method ends before any event arguments exist, so Changed is never raised for that store. A handler attached by GetNews then keeps waiting for a story that is sitting in the cache.

GetNews has the mirror problem. It attaches its handler under dictionaryLock and sends the request after the lock is released. If newsServer.Request throws, the exception goes to the caller, but the handler stays on Changed, because it only removes itself when its own story arrives. The caller reasonably takes the exception to mean the call is over, while its callback is still armed. I have not checked which failures Request can raise, but it probably talks to a feed or a connection, so a throw is plausible.

Take GetNews for "N1" on an empty cache, where the request throws and the caller tries again successfully. Under the present lines two handlers are attached, and when "N1" arrives the callbacks of both attempts run, so the caller processes the story twice. With the new lines the first handler is taken off before the exception leaves, and only the second callback runs. Now take AddNews with "N4" and search id 7, where highlighting throws. Today someone waiting for "N4" hears nothing from that store. Afterwards Changed is raised with the story and a null HighlightedBody, and AddNews still throws the same exception to its own caller.

I raise the plain event and rethrow, and do not swallow the highlighting error. Swallowing would hide a server fault from whoever called AddNews and would change what that caller sees today. Fetching the highlighted text before storing the story would avoid the half-finished state, but it would also keep a perfectly good story out of the cache because of a cosmetic failure. A bare catch with throw keeps the exception and its stack trace, and it suits code that has no knowledge of which exception types the server uses.

For the request, the handler variable has to be reachable after the locked section, so its declaration moves above the lock while the subscription stays inside. I do not want to move Request into the lock to make the cleanup simpler, since the comment beside it explains that doing so could deadlock. If the story has already arrived and the handler has removed itself before Request throws, removing it a second time does nothing. Other callers waiting for the same id are unaffected, because only this call's own delegate is removed.

The indexer getter is the smaller part of the same concern. It indexes the dictionary directly, so an unknown id produces the framework's own text, which on some runtimes does not even contain the key and never says that a story was wanted. With TryGetValue, asking for "N9" on an empty cache still throws KeyNotFoundException, now reading "Story 'N9' is not in the story cache." A null id still gives ArgumentNullException, because TryGetValue rejects it just as the indexer does.

One edge remains. If no UiThreadHelper instance exists and a Changed handler itself throws while the plain event is being raised, that exception replaces the highlighting one. I accept this, since a throwing handler is a separate fault. The callers I know of read the story from e.News in their callbacks and do not touch HighlightedBody, so a null there does them no harm. The opening comment promises a highlighted body whenever a search id is given, so it needs a qualification.

Tests should use a news server whose highlighting and request can be made to throw. One should check that a waiting callback gets the story with a null HighlightedBody while AddNews still throws. Another should let a request fail, then store the story and confirm that the callback never runs. A third should check that the lookup exception keeps its type and contains the id.

@@ -2,7 +2,8 @@
  * Holds News objects by story id and raises Changed whenever a story is stored. Stories arrive
  * through the internal indexer setter or through AddNews. Each of these writes under
  * dictionaryLock and then raises Changed. When a search id is given, the event also carries the
- * story body highlighted by the news server for that search. GetNews answers from the cache at
+ * story body highlighted by the news server for that search. If that highlighting fails, the
+ * event carries the story alone and the writer gets the exception. GetNews answers from the cache at
  * once through the caller's callback. Otherwise it subscribes a one-shot handler to Changed and
  * asks the news server for the story, and isSync tells the caller which of the two happened.
  */
@@ -100,7 +101,10 @@
         {
             get
             {
-                return dictionary[storyId];
+                News news;
+                if (!dictionary.TryGetValue(storyId, out news))
+                    throw new KeyNotFoundException("Story '" + storyId + "' is not in the story cache.");
+                return news;
             }
             internal set
             {
@@ -122,7 +126,18 @@
             {
                 // Highlighting is fetched outside the lock, after the story is already visible in
                 // the cache.
-                string highlightedStoryBody = newsServer.GetHighlightedStoryText(searchId, news);
+                string highlightedStoryBody;
+                try
+                {
+                    highlightedStoryBody = newsServer.GetHighlightedStoryText(searchId, news);
+                }
+                catch
+                {
+                    // The story is stored all the same, so handlers waiting for it must hear of
+                    // it, if only without a highlighted body. The failure goes on to the caller.
+                    OnChanged(new StoryCacheChangedEventArgs(news));
+                    throw;
+                }
                 args = new StoryCacheChangedEventArgs(news, highlightedStoryBody);
             }
             else
@@ -172,10 +187,13 @@
         /// <summary>
         /// If isSync is true, the callback has already run before this returns. If false, it runs
         /// later, only when Changed reports this story id. Two uncached calls for the same id each
-        /// subscribe a handler and each send a request.
+        /// subscribe a handler and each send a request. If sending the request throws, the
+        /// exception reaches the caller and the callback no longer waits for the story.
         /// </summary>
         public void GetNews(string storyId, int? searchId, System.EventHandler<StoryCacheChangedEventArgs> callback, out bool isSync)
         {
+            // Declared outside the lock so that a failed request can unsubscribe it again.
+            System.EventHandler<StoryCacheChangedEventArgs> handler = null;
             lock (dictionaryLock)
             {
                 // Running this under the lock matters. A store that arrives between the lookup and
@@ -186,7 +204,6 @@
                 {
                     // The callback hears only this story: its handler passes over other stories
                     // and unsubscribes itself when this one arrives.
-                    System.EventHandler<StoryCacheChangedEventArgs> handler = null;
                     handler = delegate(object sender, StoryCacheChangedEventArgs e)
                     {
                         if (e.News.StoryId != storyId)
@@ -200,7 +217,19 @@
             // Requested outside the lock: the news server stores an arriving story under its own
             // lock, which then takes this one, so holding this one here could deadlock.
             if (!isSync)
-                newsServer.Request(storyId, searchId);
+            {
+                try
+                {
+                    newsServer.Request(storyId, searchId);
+                }
+                catch
+                {
+                    // The caller learns of the failure from the exception, so its callback must
+                    // not stay behind and fire for some later store of the same story.
+                    this.Changed -= handler;
+                    throw;
+                }
+            }
         }
     }
 }
